ParagraphAbsorber returns the sections of a page strictly from top to bottom, sorted by their lower edge. On a page with two or more text columns this mixes the columns: a right-hand block that ends slightly higher comes before the left-hand block beside it, so extracted text jumps between columns. Callers need an opt-in setting on the absorber that reads each column to its end before the next one, while headings, footers and other blocks that span columns keep their place. The present order must remain the default, because it suits tables and existing callers.

The order of sections on a page is decided at the end of FindPageSections, where the result of FindSectionsSurroundedByArea goes straight into pageMarkup.SetSections. That method gives each section a single key, LLY times 10000 minus LLX, and its summary promises an order from top to bottom and from left to right. The lower edge therefore dominates, and the left edge matters only when two lower edges are practically equal.

This works for a single column and for rows of a table, but not for newspaper-style text. Two neighbouring columns rarely break their paragraphs at the same height, so the lower edges of their sections interleave. A reader finishes the left column first, whereas the key sends the caller back and forth between columns. Nothing in the key knows that two sections stand side by side rather than one under the other.

Take a page with a title at x 50 to 550 and LLY 700, left blocks at x 50 to 290 with LLY 500 and 100, right blocks at x 310 to 550 with LLY 520 and 150, and a footer at x 50 to 550 with LLY 40. The upper right block gets the key 5199690 and the upper left block gets 4999950. The present order is title, upper right, upper left, lower right, lower left, footer, which is wrong at both levels.

Changing the key cannot solve this. If LLX dominated, the footer and the title, both starting at x 50, would be sorted in among the left blocks instead of framing both columns. Whether a right-hand block precedes a left-hand one depends on whether something spanning both columns lies between them, and that is a fact about three sections. A number computed from one section cannot express it, so I need a pairwise relation followed by an ordering step.

I also consider relying on the order in which the section search produces its subsections. That order depends on which cuts succeed first: when paragraph gaps in both columns line up, a cut across the page separates rows before the columns are told apart, and the rows stay together. Working on the geometry of the finished sections avoids that dependency and leaves the search itself alone. The new step then only permutes the sections that FindSectionsSurroundedByArea returns.

The relation is simple because the input is already sorted from top to bottom. For two sections at indexes upper and lower, the upper one is read first in every case but one. The exception is a lower section that belongs to another column, starts further left, and has no section between the two indexes that shares a column with both. Such a spanning section acts as a barrier: everything above it is read before anything below it.

On the example page, this rule puts both left blocks before both right blocks, because no spanning section lies between them. The title has no predecessors and the footer has five, so they stay at the ends. The new result is title, upper left, lower left, upper right, lower right, footer. If I put a heading at x 50 to 550 with LLY 460 between the upper and lower blocks, the upper right block precedes the lower left one again, and the order of the columns restarts below the heading.

Deciding that two sections share a column needs some tolerance. A strict overlap test would join a left block ending at x 300 and a right block starting at x 298, although only three grid cells are common. I compare the shared width with the narrower of the two widths and require more than a tenth of it. For a left block from 50 to 300 and a right block from 298 to 550, the narrower width is 251 cells, so three cells do not join them. A narrow bullet inside a column overlaps completely and stays in it.

I measure these widths in grid cells through ToGridBounds rather than from the floating-point rectangle. A section can be a single cell wide, and counting both boundary cells gives it a positive width. The comparison then needs no special case for thin sections. I pass the rectangle together with GetColumnCount, so the new step converts a section to grid bounds with that section's own value.

A pairwise relation is not automatically free of cycles. A staircase of partly overlapping blocks can lead from a right-hand block down to a left-hand one, even though no single block spans both of them. Then the relation says both that the left one comes first and that it comes last. When no remaining section is free of unread predecessors, I take the first remaining one in the top-to-bottom order. The loop therefore always finishes, and each section is placed exactly once.

The cost is acceptable. Building the relation looks at every pair and, for some pairs, at the sections between them, so the worst case is cubic in the number of sections on one page. Most pairs are settled by the first two comparisons. The placement step is quadratic because it updates counters instead of searching the relation again. With the default order, none of this work is done.

The setting has to be opt-in. In a table, each cell may become its own section, and reading by column would tear the rows apart. Existing callers may also depend on the present sequence, so the constructor selects the top-to-bottom order and FindPageSections then passes on the same list as before. I prefer an enumeration to a boolean because the two orders deserve names at the call site. The setting is read while a page is visited, so changing it does not rearrange markups that already exist, and the property documentation has to say so.

The order of sections probably also matters to the multicolumn paragraph search, since joining a paragraph across pages presumably looks at the end of one page and the start of the next. If so, the column order should help there, because the last section is then the one a reader finishes with. That still has to be checked against PageMarkup, as does whether its FilterSectionFragments keeps the order it is given.

Tests should pin down the title, two-column and footer page under both orders, including the unchanged default result. A second page should carry a spanning heading in the middle, and a third should have columns that overlap by a few cells. A cyclic staircase layout should return every section once. Finally, a test should change the setting after a visit and confirm that only pages visited later are affected.

@@ -7,7 +7,29 @@
 namespace DraneZo.Text
 {
     /// <summary>
+    /// Defines the order in which the <see cref="ParagraphAbsorber">ParagraphAbsorber</see> 
+    /// arranges the sections found on a page.
+    /// </summary>
+    public enum SectionReadingOrder
+    {
+        /// <summary>
+        /// The sections are ordered by their lower edges from top to bottom; the sections with the same 
+        /// lower edge are ordered from left to right. This order suits single column text and tables.
+        /// </summary>
+        TopToBottom,
+
+        /// <summary>
+        /// Each column of text is read to its end before the column to the right of it. A section that 
+        /// spans several columns, such as a heading, is read after everything above it in these columns 
+        /// and before everything below it.
+        /// </summary>
+        ColumnByColumn
+    }
+
+    /// <summary>
     /// <para>Represents a visitor that creates a list of all of the paragraphs in the document</para>
+    /// <para>The sections of a page are arranged from top to bottom by default. For the pages with several columns 
+    /// of text see <see cref="ParagraphAbsorber.SectionReadingOrder">SectionReadingOrder</see>.</para>
     /// <para>Please note, that a set of recommendations is available at the end of this text.</para>
     /// </summary>
     /// <example>
@@ -92,6 +114,18 @@
         private string sectionsOutOfBoundaryWarning = string.Empty;
 
         /// <summary>
+        /// Share of the width of the narrower section that two sections must have in common along the X axis
+        /// to be considered as lying in the same column. Smaller overlaps are treated as text that slightly 
+        /// sticks out of its column.
+        /// </summary>
+        private const double ColumnOverlapShare = 0.1;
+
+        /// <summary>
+        /// The order in which the sections of the visited pages are arranged.
+        /// </summary>
+        private SectionReadingOrder sectionReadingOrder;
+
+        /// <summary>
         /// A variable of the <see cref="TextReplaceOptions">TextReplaceOptions</see> type,
         /// which defines the action to perform on the replaced text to adjust for the new string.
         /// </summary>
@@ -142,6 +176,7 @@
         public ParagraphAbsorber()
         {
             isMulticolumnParagraphsAllowed = false;
+            sectionReadingOrder = SectionReadingOrder.TopToBottom;
             textReplaceOptions = new TextReplaceOptions(TextReplaceOptions.Scope.REPLACE_FIRST);
             textReplaceOptions.ReplaceAdjustmentAction = TextReplaceOptions.ReplaceAdjustment.AdjustSpaceWidth;
 
@@ -259,6 +294,27 @@
         /// </summary>
         public TextReplaceOptions TextReplaceOptions { get { return textReplaceOptions; }
             set { textReplaceOptions = value; } }
+
+        /// <summary>
+        /// <para>Gets or sets the order in which the sections of a page are arranged. 
+        /// The default value is TopToBottom.</para>
+        /// <para>Use ColumnByColumn for the pages where the text flows in columns, e.g. articles and newspapers. 
+        /// It is not recommended for tables, because the cells would be read down the columns and 
+        /// not along the rows.</para>
+        /// <para>The value is used while a page is being visited. Changing it does not rearrange the 
+        /// <see cref="PageMarkup">PageMarkups</see> that have already been collected.</para>
+        /// </summary>
+        public SectionReadingOrder SectionReadingOrder
+        {
+            get
+            {
+                return sectionReadingOrder;
+            }
+            set
+            {
+                sectionReadingOrder = value;
+            }
+        }
         #endregion
 
         #region public methods
@@ -287,7 +343,8 @@
         /// The key processing parts of this method are:
         /// <para>Step1 - analyzing the positions of TextSegments of the page, creation of a PageMarkup, 
         /// and the page bitmap which details the positions of the text fragments on the page</para>
-        /// <para>Step 2 - breaking the page down into the sections</para>
+        /// <para>Step 2 - breaking the page down into the sections and arranging them in the order 
+        /// defined by the SectionReadingOrder property</para>
         /// <para>Step 3 - Accumulating the valid TextSegments into the paragraphs found in each section</para>
         /// </summary>
         /// <param name="page"> A page to be processed</param>
@@ -373,7 +430,11 @@
                 pageMarkup.SetSections(sectionsOnPage);
             }
             //Finally remove the duplicate sections and order the rest from top to bottom
-            pageMarkup.SetSections(FindSectionsSurroundedByArea(pageMarkup.Sections));
+            List<MarkupSection> orderedSections = FindSectionsSurroundedByArea(pageMarkup.Sections);
+            //Rearrange the sections by columns only if it has been requested
+            if (sectionReadingOrder == SectionReadingOrder.ColumnByColumn)
+                orderedSections = OrderSectionsByColumns(orderedSections);
+            pageMarkup.SetSections(orderedSections);
         }
 
         /// <summary>
@@ -535,7 +596,8 @@
 
         /// <summary>
         /// Private method to remove the sections with duplicate positions and to order
-        /// the remaining sections from top to bottom and from left to right
+        /// the remaining sections from top to bottom and from left to right.
+        /// The OrderSectionsByColumns method relies on this order of its input.
         /// </summary>
         /// <param name="sectionsOnPage">List of sections obtained after the search iterations</param>
         /// <returns></returns>
@@ -549,6 +611,8 @@
             foreach (MarkupSection sec in sectionsOnPage)
             {
                 section = sec;
+                //The lower edge dominates the key, the left edge only decides between equal lower edges.
+                //The section with the largest key comes first in the result.
                 double key = section.Rectangle.LLY * 10000.0 - section.Rectangle.LLX;
                 if (surroundedSections.ContainsKey(key))
                 {
@@ -565,6 +629,123 @@
                 localCollection.Add(sectionArray[i]);
             }
             return localCollection;
+        }
+
+        /// <summary>
+        /// Private method to rearrange the sections of a page so that each column is read to its end 
+        /// before the column to the right of it. The sections spanning several columns separate 
+        /// the text above them from the text below them.
+        /// </summary>
+        /// <param name="sectionsOnPage">List of sections without duplicates, ordered from top to bottom</param>
+        /// <returns>List of the same sections in the column by column order</returns>
+        private List<MarkupSection> OrderSectionsByColumns(List<MarkupSection> sectionsOnPage)
+        {
+            if ((sectionsOnPage == null) || (sectionsOnPage.Count < 2))
+                return sectionsOnPage;
+
+            int count = sectionsOnPage.Count;
+            int[][] gridBounds = new int[count][];
+            for (int i = 0; i < count; i++)
+            {
+                gridBounds[i] = ToGridBounds(sectionsOnPage[i].Rectangle, sectionsOnPage[i].GetColumnCount());
+            }
+
+            //readBefore[i, j] is true if the section i has to be read before the section j
+            bool[,] readBefore = new bool[count, count];
+            int[] unreadPredecessors = new int[count];
+            for (int upper = 0; upper < count - 1; upper++)
+            {
+                for (int lower = upper + 1; lower < count; lower++)
+                {
+                    if (IsLowerSectionReadFirst(gridBounds, upper, lower))
+                    {
+                        readBefore[lower, upper] = true;
+                        unreadPredecessors[upper]++;
+                    }
+                    else
+                    {
+                        readBefore[upper, lower] = true;
+                        unreadPredecessors[lower]++;
+                    }
+                }
+            }
+
+            List<MarkupSection> orderedSections = new List<MarkupSection>(count);
+            bool[] isPlaced = new bool[count];
+            while (orderedSections.Count < count)
+            {
+                int next = FindNextSectionIndex(unreadPredecessors, isPlaced);
+                isPlaced[next] = true;
+                orderedSections.Add(sectionsOnPage[next]);
+                for (int i = 0; i < count; i++)
+                {
+                    if (readBefore[next, i])
+                        unreadPredecessors[i]--;
+                }
+            }
+            return orderedSections;
+        }
+
+        /// <summary>
+        /// Private method to find the section that follows in the column by column order
+        /// </summary>
+        /// <param name="unreadPredecessors">For each section, the number of sections that have to be read 
+        /// before it and are not placed yet</param>
+        /// <param name="isPlaced">Flags of the sections that are already placed. At least one section 
+        /// must not be placed yet</param>
+        /// <returns>Index of the first section without unread predecessors. If the layout is so irregular that 
+        /// there is no such section, the index of the first section that is not placed yet</returns>
+        private static int FindNextSectionIndex(int[] unreadPredecessors, bool[] isPlaced)
+        {
+            int firstNotPlaced = -1;
+            for (int i = 0; i < isPlaced.Length; i++)
+            {
+                if (isPlaced[i])
+                    continue;
+                if (unreadPredecessors[i] == 0)
+                    return i;
+                if (firstNotPlaced < 0)
+                    firstNotPlaced = i;
+            }
+            return firstNotPlaced;
+        }
+
+        /// <summary>
+        /// Private method to determine whether the lower one of two sections has to be read first. This is the case 
+        /// if it lies in a column further to the left and no section between them spans both columns.
+        /// </summary>
+        /// <param name="gridBounds">Integer bounds of the sections ordered from top to bottom</param>
+        /// <param name="upper">Index of the upper section</param>
+        /// <param name="lower">Index of the lower section, greater than the index of the upper one</param>
+        /// <returns>true if the lower section has to be read before the upper one</returns>
+        private static bool IsLowerSectionReadFirst(int[][] gridBounds, int upper, int lower)
+        {
+            if (IsSameColumn(gridBounds[upper], gridBounds[lower]))
+                return false;
+            if (gridBounds[lower][0] > gridBounds[upper][0])
+                return false;
+
+            for (int between = upper + 1; between < lower; between++)
+            {
+                if (IsSameColumn(gridBounds[upper], gridBounds[between])
+                    && IsSameColumn(gridBounds[lower], gridBounds[between]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Private method to determine whether two sections share a column of the page
+        /// </summary>
+        /// <param name="first">Integer bounds of the first section</param>
+        /// <param name="second">Integer bounds of the second section</param>
+        /// <returns>true if the common part of the sections along the X axis is large enough</returns>
+        private static bool IsSameColumn(int[] first, int[] second)
+        {
+            //Both boundary cells belong to the section, so a section of one cell has the width of 1
+            int sharedWidth = Math.Min(first[2], second[2]) - Math.Max(first[0], second[0]) + 1;
+            int narrowerWidth = Math.Min(first[2] - first[0], second[2] - second[0]) + 1;
+            return sharedWidth > narrowerWidth * ColumnOverlapShare;
         }
         #endregion
 
@@ -707,6 +888,13 @@
 
               2) You can only use the SearchRectangle option in the ParagraphAbsorberOptions in that case since this will enable search
              within selected rectanglular areas  per page!!!
+
+           3) Pages with several columns of text:
+
+             - Set the SectionReadingOrder property to SectionReadingOrder.ColumnByColumn before visiting the pages
+
+           The sections of each column are then kept together. Leave the default value TopToBottom for the pages 
+           that consist mainly of tables, since their rows would be torn apart otherwise.
         */
 
         #endregion
